The CSV export does not match what the grid shows. Columns hidden on screen, such as internal IDs hidden through SetColumnAppearance, still appear in the file. Columns are written in their collection order, even when the user has dragged them into a different order. Rows that are hidden or filtered out of view are exported as well. The export should contain only the columns and rows the user can currently see, with columns in their on-screen order. That way the file matches the displayed grid, as the control's documentation already promises.

The class comment says ExportToCsv writes the grid's displayed text. BuildCsv only half does that. Its summary says plainly that every column in band 0 is exported, hidden ones included. The header loop walks `grid.DisplayLayout.Bands[0].Columns` by index from 0 to Count. The data loop walks `grid.Rows` from 0 to Count and calls `row.GetCellText(columns[j])` for every column. So the cell text matches the screen, because formats and drop-down display values come through. The shape of the table does not match.

There are three separate mismatches. First, a column made invisible through SetColumnAppearance with `visible` false only gets `column.Hidden = true`. BuildCsv never looks at Hidden, so the column lands in the file, usually with its raw key as caption, because nobody bothered to caption a hidden column. SiteEventsReportForm uses exactly this pair of calls: SetColumnAppearance to shape columns, then ExportToCsv. Second, the order comes from the collection index. If the user drags a header to a new place, the screen order follows the header's visible position, but the file keeps the original order. Third, `grid.Rows` holds every top-level row, including rows that are hidden or that a column filter removes from view. All of them get exported.

I want BuildCsv to export what the grid shows. That means columns that are not hidden, ordered by `Header.VisiblePosition`, and top-level rows the grid would draw, in the grid's current row order. The row order is already right. `grid.Rows` is indexed in the sorted order, which is also why SelectRowByRowIndex can address rows by index after a sort. So the rows only need filtering, not reordering.

For the columns, I plan a small private helper that collects the non-hidden columns of band 0 into a `List<UltraGridColumn>` and sorts them by visible position. The rest of BuildCsv barely changes. The header loop already reads `columns[i].Header.Caption` and `columns.Count`, and the row loop reads `columns[j]` and `columns.Count`. Both work the same on a list as on a ColumnsCollection. The only change there is the type of the local variable and where it comes from, so the quoting and the comma trimming stay exactly as they are.

I considered walking the band's visible-column chain, from the first visible column to the next one, instead of sorting. That depends on the layout having been fully set up and on layout styles. Reading `Hidden`, which SetColumnAppearance already writes, and `Header.VisiblePosition`, which the grid uses for header placement, is easier to reason about. Two columns can report the same visible position. `List.Sort` is not stable, so I add a comparison that falls back to `Index`. That keeps ties in collection order, and the result is the same on every call. The comparison is a static method in the file. No LINQ is needed, and no new import.

For rows, `UltraGridRow.HiddenResolved` is the right test. It is true both for a row hidden directly and for a row that a filter hides. When the filter action only disables filtered rows instead of hiding them, HiddenResolved stays false. That is correct, because those rows remain on screen. I put the check behind a tiny private predicate so the loop stays readable, and I skip with `continue` before any field of the row is written. A skipped row therefore contributes neither text nor a newline.

Here is an example. Take a band with columns ID, Name and Status, captions equal to the keys. ID is hidden through SetColumnAppearance, and the user has dragged Status in front of Name. There are two rows, (1, Rossi, Open) and (2, Verdi, Closed), and a filter hides the second. Today the file reads `"ID","Name","Status"`, then `"1","Rossi","Open"`, then `"2","Verdi","Closed"`. Afterwards it reads `"Status","Name"` and then `"Open","Rossi"`, with no trailing newline as before.

Now the edge cases. If every column is hidden, the exported list is empty. The header loop adds nothing, and TrimEnd leaves an empty header line. Each exported row then becomes an empty line, which is the same shape the code already produces for a band with zero columns. So I only reword that comment to speak of exported columns. If every row is hidden or filtered out, the final Substring strips the header's own newline. That is exactly what the existing comment describes for a grid with no rows, and I extend that wording to cover this case as well. With no columns and no visible rows, csvText is just "\n" before the Substring, which turns it into an empty string. That is unchanged.

BuildCsv still runs outside the try in ExportToCsv, and the new helpers throw nothing new. The error handling, the dialog, and the message texts built with string.Format stay as they are. The only thing a caller notices is the content of the file. The quoting rule, doubling inner quotes and wrapping every field, stays identical. The quote-doubling comment example with the caption `12" Pipe` still holds.

The comments need attention, because several become false. The BuildCsv summary explicitly says hidden columns are included, so I rewrite it to describe the new selection and ordering. The header-trim comment mentions zero columns. The final comment mentions "no rows". The class header comment promises displayed text. That is now more literally true, and I spell out that the export is limited to the shown columns and rows in on-screen order.

I am leaving SelectRowByColumnValue and GetSelectedRowsColumnValues alone, even though they also walk all rows. I am leaving SelectRowByColumnValue and GetSelectedRowsColumnValues alone, even though they also walk rows without skipping hidden ones. Keeping the change inside the export path means every other public member behaves exactly as today.

A test should pin down several things. First, a column hidden through `SetColumnAppearance(key, false, ...)` is absent from the header and from every data line. Second, after changing a column's `Header.VisiblePosition`, the header order follows it. Third, a row with `Hidden = true` produces no line. Fourth, an all-hidden row set yields only the header line without a trailing newline. BuildCsv is private and ExportToCsv opens a dialog, so the test probably has to reach BuildCsv through reflection, or drive it another way that still has to be checked against the existing test setup. The tests already bind data and inspect selections, so binding a small list and hiding a column is within reach.

One more caution is the tie-break on equal visible positions. In practice the grid assigns distinct positions, but code that sets positions by hand can create duplicates. Without the Index fallback, two exports of the same grid could come out in different column orders, which would make files hard to compare. The fallback keeps the output deterministic.

@@ -6,7 +6,8 @@
  * ones, so it only has an effect once the bound data supplies those columns. Conditional colouring
  * is built in two steps: AddFormatCondition fills one shared condition set, and
  * SetColumnConditionalAppearance attaches that same set to a column. ExportToCsv writes the grid's
- * displayed text to a user-chosen file.
+ * displayed text to a user-chosen file, limited to the columns and rows the grid shows and laid out
+ * in their on-screen order.
  */
 using System;
 using System.Collections.Generic;
@@ -566,29 +567,34 @@
         }
 
         /// <summary>
-        /// Every column in band 0 is exported, hidden ones included: the header row uses the header
-        /// captions, and the data rows use each cell's displayed text, so column formats and
-        /// drop-down display values appear in the file.
+        /// Exports what the grid shows: only the band 0 columns that are not hidden, ordered by
+        /// their header's visible position, and only the top-level rows that are not hidden or
+        /// filtered out, in the grid's current row order. The header row uses the header captions,
+        /// and the data rows use each cell's displayed text, so column formats and drop-down
+        /// display values appear in the file.
         /// </summary>
         private string BuildCsv()
         {
             string csvText = string.Empty;
 
-            ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+            List<UltraGridColumn> columns = GetExportedColumns();
             for (int i = 0; i < columns.Count; i++)
             {
                 // Each field is wrapped in quotes with inner quotes doubled, so a caption 12" Pipe
                 // becomes "12"" Pipe".
                 csvText += string.Format("\"{0}\",", columns[i].Header.Caption.Replace("\"", "\"\""));
             }
-            // Strips the trailing comma from the header. With zero columns there is none, and the
-            // header line is empty.
+            // Strips the trailing comma from the header. With no exported columns there is none,
+            // and the header line is empty.
             csvText = csvText.TrimEnd(',');
             csvText += "\n";
 
              for (int i = 0; i < grid.Rows.Count; i++)
              {
                  UltraGridRow row = grid.Rows[i];
+                 // Rows hidden directly or by a filter are not on screen, so they add no line.
+                 if (!IsExportedRow(row))
+                     continue;
                  for (int j = 0; j < columns.Count; j++)
                  {
                      // Builds each data row the same way as the header, one quoted field per
@@ -600,9 +606,53 @@
             }
             // Drops only the final "\n", so the file has no trailing newline. For columns A,B and
             // one row x,y the result is "A","B"\n"x","y" with every field quoted and its quotes
-            // doubled. With no rows, this removes the header's own newline.
+            // doubled. With no exported rows (none at all, or all of them hidden or filtered
+            // out), this removes the header's own newline.
             csvText = csvText.Substring(0, csvText.Length - "\n".Length);
             return csvText;
+        }
+
+        /// <summary>
+        /// Collects the band 0 columns that are not hidden and orders them as they appear on
+        /// screen, by the header's visible position; columns sharing a position keep their
+        /// collection order, so the result is the same on every call.
+        /// </summary>
+        private List<UltraGridColumn> GetExportedColumns()
+        {
+            List<UltraGridColumn> exportedColumns = new List<UltraGridColumn>();
+
+            ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!columns[i].Hidden)
+                {
+                    exportedColumns.Add(columns[i]);
+                }
+            }
+
+            // List.Sort is not stable, so the collection index breaks ties between equal
+            // visible positions.
+            exportedColumns.Sort(CompareByVisiblePosition);
+            return exportedColumns;
+        }
+
+        private static int CompareByVisiblePosition(UltraGridColumn first, UltraGridColumn second)
+        {
+            int result = first.Header.VisiblePosition.CompareTo(second.Header.VisiblePosition);
+            if (result == 0)
+            {
+                result = first.Index.CompareTo(second.Index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A row is exported only when the grid draws it: HiddenResolved is true both for rows
+        /// hidden directly and for rows that a filter hides.
+        /// </summary>
+        private static bool IsExportedRow(UltraGridRow row)
+        {
+            return !row.HiddenResolved;
         }
 
         private void grid_AfterRowActivate(object sender, EventArgs e)
